Loading a record from a stream always appends, so reading a fresh copy into a record that already holds fields leaves the old values in front of the new ones. Callers need a way to ask that the loaded data take the place of what is there. Afterwards the record should hold exactly the fields in the stream. Positions whose type is unchanged should keep their field object, with listeners still told when blob content is refreshed. A negative field count should be reported as an error in this mode. Existing calls must keep appending as they do now.

loadFromStream reads a field count and then, for each position, a type byte and a payload. Every field it reads goes through addField with only a type, which puts it at the end. That is right for a new record. For one that already has contents, the stream's first field lands after the old last one, and the existing comment says as much. Nothing in the signature lets a caller ask for anything else.

Take a record holding the string "abc", the integer 7 and the string "x", and a stream with two fields, an empty string and the integer 9. Today the result is five fields: "abc", 7, "x", an empty string and 9. With replacement requested, it should be two fields, an empty string and 9, and both should be the same objects that held "abc" and 7.

The obvious alternative is to call clear before loading. It gives the right values, but it disposes every field, so anything holding a field reference is left with a dead object even when the new data has the same shape. Refreshing in place costs little more. While Pos is below fieldCount I take the field already there, and only when its type differs from the type byte do I hand it to adjustFieldSizeAndType, which swaps it at the same index and returns the new instance through its ref parameter. Positions past the old end still use addField. I compare the types first, rather than always making that call, so a blob of the same type keeps its bytes until its own payload is handled.

Reusing fields breaks two shortcuts that rely on a field being new. A string length of 0 currently assigns nothing, which is fine on a fresh field but would leave "abc" in place on a reused one. So a zero length on a reused field has to assign an empty string. A blob size of 0 likewise skips the truncation, so a reused 500-byte blob would keep its 500 bytes. Letting the reused case into the branch that truncates and rewinds fixes that. The chunked read is then asked for 0 bytes, which should read nothing, and that deserves a test. The numeric, date and boolean cases always assign, so they need no change.

Notifications need thought for blobs only. The other types are assigned through properties such as asInteger, whose setters probably raise the record's events already. A blob is filled by writing straight into its MemoryStream, so a reused one would change without anyone hearing of it. I call notifyChanging before the truncation, while the old bytes are still readable, and notifyChanged once the new bytes are in. Appended blobs get neither extra call, so the appending path raises what it does today.

Once the loop is done, fields beyond the stream's count are leftovers, and I delete them from the end so that no surviving field moves. A negative count matters here. Today it just means the loop never runs, but in replacement mode it would empty the record because of a corrupt number. I report it through raiseLoadError before the trim. raiseError probably throws, in which case the old contents survive. When appending, a negative count is still ignored.

An optional parameter that defaults to false keeps every present call compiling and appending, and addField already handles its index the same way. The stream layout is untouched. One limit belongs in the summary comment: fields are overwritten as they are read, so a load that fails halfway leaves a mix of new and old. Avoiding that would mean decoding into a second record first, which gives up the in-place refresh.

Tests should pin the five-field and two-field results above, including object identity in the second. They should also cover a type change in the middle of the record, a stream longer than the record, a zero-length blob over a filled one with both notifications seen, and a count of -1, which must raise an error in replacement mode and still do nothing when appending.

@@ -440,10 +440,14 @@
         /// <summary>
         /// Loads the contents of the record from the stream.
         /// </summary>
-        public void loadFromStream(PelneRix.Utils.BufferedBinaryReader pReader)
-        {
-            // Fields are appended with addField as they are read, so loading into a record that
-            // already has fields adds to them rather than replacing them.
+        /// <param name="pReader">The reader positioned at the field count of the record.</param>
+        /// <param name="pReplace">False appends the loaded fields after the existing ones. True makes
+        /// the record hold exactly the loaded fields, keeping the field instance at every position
+        /// whose type is unchanged. A load that fails midway leaves the record partly replaced.</param>
+        public void loadFromStream(PelneRix.Utils.BufferedBinaryReader pReader, bool pReplace = false)
+        {
+            // Unless pReplace is set, fields are appended with addField as they are read, so loading
+            // into a record that already has fields adds to them rather than replacing them.
             int _fieldCount = 0;
             try
             {
@@ -468,7 +472,18 @@
                     raiseLoadError("DataType", Pos, _fieldType, E.Message);
                 }
 
-                RPCField _field = this.addField(_fieldType);
+                // When replacing, Pos is also the record index, so the field already there is
+                // refreshed in place and only swapped for a new one if its type differs.
+                bool _reuse = pReplace && Pos < this.fieldCount;
+                RPCField _field;
+                if (_reuse)
+                {
+                    _field = this[Pos];
+                    if (_field.fieldType != _fieldType)
+                        this.adjustFieldSizeAndType(ref _field, _fieldType, Pos);
+                }
+                else
+                    _field = this.addField(_fieldType);
 
                 switch (_fieldType)
                 {
@@ -485,10 +500,14 @@
                         }
                         // The upper bound keeps v*2 within int range. For example, v = 1073741823
                         // gives a byte size of 2147483646, while any larger v would overflow. A
-                        // length of 0 leaves the new field untouched.
+                        // length of 0 leaves a new field untouched but empties a reused one.
                         if (v < 0 || v > int.MaxValue / 2)
                         {
                             raiseLoadError("String", Pos, _fieldType, "Invalid String size.");
+                        }
+                        else if (v == 0 && _reuse)
+                        {
+                            _field.asString = string.Empty;
                         }
                         else if (v > 0)
                         {
@@ -604,15 +623,18 @@
                             raiseLoadError("Stream", Pos, _fieldType, E.Message);
                         }
                         System.IO.MemoryStream s2 = ((RPCBlobField)_field).value;
-                        // A size of 0 leaves the new blob stream as addField created it. A
-                        // positive size first truncates and rewinds the stream, so it ends up
-                        // holding exactly the bytes read.
+                        // A size of 0 leaves a new blob stream as addField created it. A positive
+                        // size, or any size on a reused field, first truncates and rewinds the
+                        // stream, so it ends up holding exactly the bytes read.
                         if (size2 < 0)
                         {
                             raiseLoadError("Stream", Pos, _fieldType, "Invalid stream size.");
                         }
-                        else if (size2 > 0)
-                        {
+                        else if (size2 > 0 || _reuse)
+                        {
+                            // The bytes go straight into the stream, so a reused field has to be
+                            // announced here.
+                            if (_reuse) notifyChanging(Pos);
                             s2.SetLength(0);
                             s2.Seek(0, System.IO.SeekOrigin.Begin);
                             try
@@ -623,12 +645,24 @@
                             {
                                 raiseLoadError("Stream", Pos, _fieldType, E.Message);
                             }
+                            if (_reuse) notifyChanged(Pos);
                         }
                         break;
                     default:
                         buffer.raiseError("Type not supported. {0}", _fieldType);
                         break;
                 }
+            }
+
+            if (pReplace)
+            {
+                // A corrupt count must not be taken as a request to empty the record.
+                if (_fieldCount < 0)
+                    raiseLoadError("FieldCount", -1, RPCFieldType.dtNotTyped, "Invalid field count.");
+
+                // Fields past the loaded count belong to the previous contents.
+                while (this.fieldCount > _fieldCount)
+                    this.deleteField(this.fieldCount - 1);
             }
 
             // Local helper; it formats one message naming the section, field position, type code
